A schedule row can only change its time range one bound at a time, through the start and end properties. Moving a whole range, for example from 08:00–09:00 to 10:00–11:00, passes through a collapsed range like 10:00–10:00. That in-between state is reported to listeners as a real change, and the range-changed notification fires twice. The result also depends on which bound is set first, and a reversed pair is quietly collapsed instead of being refused. Callers need a way to set both bounds together, plus a simple way to make a row cover the whole day.

Today the row exposes its range only through the TimeFrom and TimeTo setters. Each setter is self-contained. It rounds the incoming value, compares it with the stored bound and returns early if nothing changed. Otherwise it writes the bound, and if the new bound crosses the other one, it drags the other bound along to the same value. It then raises PropertyChanged for whatever it touched and raises TimeRangeChanged once. That is a sensible design for a user editing one field at a time. It is awkward for code that wants to replace the range as a whole.

Take a row holding 08:00–09:00 that should become 10:00–11:00. If the caller sets TimeFrom to 10:00 first, the setter sees 10:00 >= 09:00. It stores 10:00 in both bounds, notifies TimeTo and TimeFrom, and raises TimeRangeChanged for a 10:00–10:00 range nobody asked for. The following TimeTo = 11:00 is then accepted and raises TimeRangeChanged a second time. Done in the other order, the final range comes out right, but there are still two events and an intermediate 08:00–11:00 range. Moving a range earlier has the mirror problem with TimeTo. So a caller who wants a clean transition must choose the order by hand, depending on which direction the range moves, and still gets two notifications.

There is also a silent failure. If code asks for 10:00–09:00 by setting TimeFrom and then TimeTo, the first call collapses the range to 10:00–10:00. The second finds 09:00 <= 10:00 and collapses both bounds to 09:00. The caller ends up with an empty 09:00–09:00 range and no sign that the request was inconsistent. For the per-field editing this pushing behaviour is deliberate. For a caller that states both bounds at once, a reversed pair is almost certainly a bug and should be refused.

What I want is a public method, SetTimeRange(timeFrom, timeTo). It applies both bounds in one step, uses exactly the same rounding as the setters, refuses a start later than the end, and raises TimeRangeChanged at most once. Alongside it I want SetWholeDay, which makes the row cover the full day. That is the most common "set everything" request, and it is easy to get subtly wrong because of the 23:59 rule.

The rounding rules currently live inline in the two setters. TimeFrom builds new TimeSpan(value.Hours, value.Minutes, 0). TimeTo has an if/else that turns 23:59 into 23:59:59 and rounds everything else down to whole minutes. If SetTimeRange copied these rules, they would drift apart over time. So I am pulling them into two private static helpers, NormalizeTimeFrom and NormalizeTimeTo, and both setters call them. The setters behave exactly as before. The TimeTo setter also loses its throwaway new TimeSpan() initialisation, and the existing comment about 23:59 stays next to the call, so it remains accurate.

I considered the alternative the code itself suggests. SetTimeRange could call the two setters in the right order, choosing the order from whether the range moves earlier or later. That reuses the setters, but it still raises TimeRangeChanged twice and emits intermediate PropertyChanged notifications. It would also have to reproduce the pushing logic to detect a reversed pair. Writing the backing TimeRangeInWeekDay directly, after validating both rounded values, is simpler and gives exactly one event.

Validation happens on the rounded values, not the raw ones. This matters at the end of the day. A request of 23:59 to 23:59 rounds to 23:59:00 and 23:59:59, which is ordered and accepted. A request of 10:00:30 to 10:00:10 rounds to 10:00:00 for both bounds, which is an empty but valid range and not an error. A reversed pair such as 10:00 to 09:00 rounds to the same values, fails the newTimeFrom > newTimeTo check, and throws ArgumentException naming timeFrom. Nothing is written before the check, so a rejected call leaves the row untouched. The exception style matches the existing InvalidOperationException throws in the button handlers: a short message and no special handling.

Notifications should describe only what really changed. I compute fromChanged and toChanged against the stored bounds before writing. If neither changed, the method returns without raising anything, matching the setters' early return. If only one changed, only that property gets PropertyChanged. TimeRangeChanged fires once whenever at least one bound changed. So moving 08:00–09:00 to 10:00–11:00 now gives PropertyChanged for TimeFrom and TimeTo and a single TimeRangeChanged, with no 10:00–10:00 step in between. Setting 08:00–09:00 on a row that already holds it raises nothing.

SetWholeDay is a one-liner over SetTimeRange with TimeSpan.Zero and 23:59. Through NormalizeTimeTo, the 23:59 end becomes 23:59:59, which is how the setter already stores a range that ends at the last minute. The whole-day range is therefore stored the same way as one entered by hand. That keeps comparisons against saved schedule entries consistent. The recording settings control probably matches rows to saved TimeRangeInWeekDay values by DayOfWeek, TimeFrom and TimeTo, so storing the value exactly as the setter would is important.

Nothing that callers use today changes. The constructors still take the caller's TimeRangeInWeekDay as it is, without rounding. I am deliberately not routing them through the new method: doing so would mutate the caller's object and could break the equality matching against saved entries. TimeFrom and TimeTo keep their behaviour, including the pushing of the opposite bound, because their rounding now comes from helpers that return identical values. IsChecked, IsParentRecord and the add and remove handlers are untouched.

The TimeRangeInWeekDay fields are set directly, in the same way the setters already set them, so I am not relying on anything new from that type. The new code uses TimeSpan, ArgumentException and EventArgs, all of which are available through the existing System import, along with nameof, which is part of the language.

The file header comment describes the row's contract, so it needs a sentence about setting both bounds at once: the same rounding, refusal of a start after the end, at most one TimeRangeChanged, and SetWholeDay covering the full day. The existing comments inside the setters stay true. The TimeFrom comment still describes dropping seconds, which the helper now does. The TimeTo comment about 23:59 sits right above the helper call. The comment about an end at or before the start pushing the start down still describes the setter, which keeps that behaviour.

A test should cover several cases. Moving 08:00–09:00 to 10:00–11:00 raises TimeRangeChanged exactly once and leaves 10:00:00 and 11:00:00. Repeating the same call raises nothing. Changing only the end raises PropertyChanged for TimeTo but not for TimeFrom. A reversed pair throws ArgumentException and leaves the previous bounds intact. SetWholeDay yields 00:00:00 and 23:59:59. A request with seconds, such as 08:30:45 to 09:15:20, is stored as 08:30:00 to 09:15:00, the same as through the individual setters. It is also worth checking that the setters still push the opposite bound, for example that end 09:00 with start set to 10:00 still gives 10:00–10:00, so the refactor is known to preserve that.

@@ -2,7 +2,9 @@
  * A WPF user control for one row of a weekly schedule, holding one weekday's time range in a
  * TimeRangeInWeekDay that its properties read and write directly. Setting TimeFrom or TimeTo drops
  * the seconds and keeps start no later than end by moving the other bound along. It then raises
- * PropertyChanged and TimeRangeChanged. A parent row always shows its checkbox and may raise
+ * PropertyChanged and TimeRangeChanged. SetTimeRange sets both bounds in one step with the same
+ * rounding, rejects a start later than the end and raises TimeRangeChanged at most once, and
+ * SetWholeDay covers the full day. A parent row always shows its checkbox and may raise
  * AddRangeClicked, while a non-parent row hides the checkbox and may raise RemoveRangeClicked.
  */
 using System;
@@ -78,7 +80,7 @@
 			{
 				// Seconds and milliseconds are dropped, so 08:30:45 becomes 08:30:00, and the
 				// equality check below then stops a repeat notification.
-				var newTimeStamp = new TimeSpan(value.Hours, value.Minutes,  0);
+				var newTimeStamp = NormalizeTimeFrom(value);
 				if (_timeRangeInWeekDay.TimeFrom == newTimeStamp)
 					return;
 				
@@ -107,18 +109,9 @@
 			get => _timeRangeInWeekDay.TimeTo;
 			set
 			{
-				TimeSpan newTimeStamp = new TimeSpan();
 				// 23:59 is stored as 23:59:59 so that a range ending at the last minute covers the
 				// rest of the day.
-				if (value.Hours == 23 && value.Minutes == 59)
-				{
-					// Edge case when user set maximum 24:00 but by TimeSpan value must be 23:59
-					newTimeStamp = new TimeSpan(value.Hours, value.Minutes, 59);
-				}
-				else
-				{
-					newTimeStamp = new TimeSpan(value.Hours, value.Minutes, 0);
-				}
+				var newTimeStamp = NormalizeTimeTo(value);
 
 				if (_timeRangeInWeekDay.TimeTo == newTimeStamp)
 					return;
@@ -140,6 +133,44 @@
 				TimeRangeChanged?.Invoke(this, EventArgs.Empty);
 
 			}
+		}
+
+		/// <summary>
+		/// Sets both bounds of the range in one step. Each bound is rounded exactly as the
+		/// TimeFrom and TimeTo setters round it, but no bound is moved to follow the other:
+		/// a start later than the end is rejected and the range stays as it was. PropertyChanged
+		/// is raised only for the bounds that change, and TimeRangeChanged at most once.
+		/// </summary>
+		public void SetTimeRange(TimeSpan timeFrom, TimeSpan timeTo)
+		{
+			var newTimeFrom = NormalizeTimeFrom(timeFrom);
+			var newTimeTo = NormalizeTimeTo(timeTo);
+
+			if (newTimeFrom > newTimeTo)
+				throw new ArgumentException("Range start must not be later than its end", nameof(timeFrom));
+
+			var fromChanged = _timeRangeInWeekDay.TimeFrom != newTimeFrom;
+			var toChanged = _timeRangeInWeekDay.TimeTo != newTimeTo;
+			if (!fromChanged && !toChanged)
+				return;
+
+			_timeRangeInWeekDay.TimeFrom = newTimeFrom;
+			_timeRangeInWeekDay.TimeTo = newTimeTo;
+
+			if (fromChanged)
+				NotifyPropertyChanged(nameof(TimeFrom));
+			if (toChanged)
+				NotifyPropertyChanged(nameof(TimeTo));
+			TimeRangeChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Makes the range cover the whole day, from 00:00:00 to 23:59:59, stored the same way
+		/// as a range whose end was set to 23:59 through TimeTo.
+		/// </summary>
+		public void SetWholeDay()
+		{
+			SetTimeRange(TimeSpan.Zero, new TimeSpan(23, 59, 0));
 		}
 
 		public bool? IsChecked
@@ -178,6 +209,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds a start time down to whole minutes, so 08:30:45 becomes 08:30:00.
+		/// </summary>
+		private static TimeSpan NormalizeTimeFrom(TimeSpan value)
+		{
+			return new TimeSpan(value.Hours, value.Minutes, 0);
+		}
+
+		/// <summary>
+		/// Rounds an end time down to whole minutes, except that 23:59 becomes 23:59:59 so that
+		/// a range ending at the last minute covers the rest of the day.
+		/// </summary>
+		private static TimeSpan NormalizeTimeTo(TimeSpan value)
+		{
+			if (value.Hours == 23 && value.Minutes == 59)
+			{
+				// Edge case when user set maximum 24:00 but by TimeSpan value must be 23:59
+				return new TimeSpan(value.Hours, value.Minutes, 59);
+			}
+
+			return new TimeSpan(value.Hours, value.Minutes, 0);
+		}
+
 		private void NotifyPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
